When the exposure argument in cell A0 is a cell reference or a formula instead of a plain number, the exposure is reported as not editable, and reading it simply fails with a value of 0. Nothing tells the caller that the sheet itself controls the exposure, or through which expression, so a user faces a disabled setting with no hint about where to change it. Callers should be able to obtain the text that drives the exposure in that case. A plain number, an empty argument or a failed read should give no text. Existing reads, writes and editability must behave as they do today.

In the A0 backend, the exposure is one argument of the expression in that cell. `IsEditable` fetches the cell, extracts the argument with `FindArg`, and returns whether `TryParseInvariant` accepts it as a number. `TryGet` extracts the same argument and passes it to `float.TryParse`. Both methods therefore hold the argument text for a moment and then reduce it to a bool, or to a bool and a float.

That reduction is the cause of the gap. If the argument is `B5`, the caller learns that the exposure is not editable and that there is no numeric value, and nothing more. The useful fact, that `B5` decides the exposure, has already been read and is thrown away. A dialog that wants to explain a disabled exposure box would have to find the argument in the A0 expression itself, which is exactly the knowledge this class exists to hide.

I want a separate query, `TryGetControllingExpression`, which returns true and the argument text only when something other than a plain number drives the exposure. The Try shape suits the class, because `TryGet` already pairs a bool result with an out value and turns caught exceptions into false. A plain string property would have to signal a failed read through null alone, or throw as `IsEditable` can when the cell cannot be read. For a piece of explanatory text, a failed read should not disturb the caller.

I considered following the reference and reading or writing the referenced cell, so that the exposure would become editable after all. That is a much larger step: the argument may be a formula such as `C3*2`, for which there is no single cell to write, and changing a shared cell could affect other parts of the sheet. Naming the controlling expression gives the user what they need and leaves the decision with them.

The number test in the new method has to be the one in `IsEditable`, not the one in `TryGet`. The point of the text is to explain why editing is unavailable, so the two answers must not contradict each other. With `TryParseInvariant` in both, an argument that counts as editable never yields a controlling expression. If I used `float.TryParse` with `NumberStyles.Float` instead, any difference between the two parsers would produce text for an editable exposure, or no text for one that is not editable.

Two inputs show the effect. With the argument `12.5`, `IsEditable` is true and `TryGet` returns true with 12.5, both now and afterwards; the new query returns false and null, because there is nothing to explain. With the argument `B5`, `IsEditable` is false and `TryGet` returns false with 0, again both now and afterwards. Here the new query returns true and `B5`, which the caller can put next to the disabled setting.

An empty or blank argument needs its own rule. It is not a number, so the number test alone would report it as a controlling expression with no visible content. I check `string.IsNullOrWhiteSpace` first and return false for it. I also trim the text that is returned, since spaces around an argument in the sheet mean nothing to someone reading a message. If fetching the cell or its expression throws, the catch leaves `expression` null and the result is false.

A third copy of the code that reads A0 and extracts the argument would be hard to justify, so I move it into a private helper, `ReadExposureArgument`, and let `IsEditable`, `TryGet` and the new method use it. The helper catches nothing. `IsEditable` therefore still lets an exception from the cell read through, and `TryGet` still catches it, because its call stays inside the existing try block. The expression is still read again on every call, so an answer follows the current text of the cell.

The other backend takes its value from a float edit cell, so there is no argument text to return. It always answers false and null. I make the member abstract like its neighbours in `BaseImageExposure`, so that each backend states its answer explicitly, and the outer class only forwards the call. `LightSettingsModelCache` calls `TrySet` with its exposure, and that signature is untouched.

A test should pin down the A0 cases: a number, a reference, a formula, a blank argument and a cell read that throws. It should check that a true result from the new query never coincides with `IsEditable` being true, and that `TryGet` still gives false and 0 for `B5`. For the float cell backend, one check for false and null is enough. These tests probably need a stand-in for the sensor connection, and whether one is available still has to be checked.

@@ -42,6 +42,13 @@
         public bool TrySet(float value) => this.mExposure.TrySet(value);
         public bool TryGet(out float value) => this.mExposure.TryGet(out value);
 
+        /// <summary>
+        /// Returns true and the driving text when the exposure is controlled by a cell reference or
+        /// formula, so a caller can explain why it is not editable. Otherwise expression is null
+        /// and the result is false.
+        /// </summary>
+        public bool TryGetControllingExpression(out string expression) => this.mExposure.TryGetControllingExpression(out expression);
+
         private abstract class BaseImageExposure
         {
             public abstract bool IsEditable { get; }
@@ -51,6 +58,8 @@
             public abstract bool TrySet(float value);
 
             public abstract bool TryGet(out float value);
+
+            public abstract bool TryGetControllingExpression(out string expression);
         }
 
         private class AcquireImageExposure : BaseImageExposure
@@ -87,10 +96,7 @@
             public override bool IsEditable
             {  get
                 {
-                    Cell.SolmetorCell c = this.inSight.Results.Cells["A0"];
-                    var e = Cognex.InSight.Internal.SolmetorParse.FindArg(c.GetExpression(), this.arg.Index);
-
-                    return e.TryParseInvariant(out float exp);
+                    return this.ReadExposureArgument().TryParseInvariant(out float exp);
                 }
             }
 
@@ -122,6 +128,40 @@
             }
 
             /// <summary>
+            /// Uses the same number test as IsEditable, so an editable exposure never reports a
+            /// controlling expression. A blank argument or any failure gives null and false.
+            /// </summary>
+            public override bool TryGetControllingExpression(out string expression)
+            {
+                expression = null;
+
+                try
+                {
+                    string argument = this.ReadExposureArgument();
+                    if (!string.IsNullOrWhiteSpace(argument) && !argument.TryParseInvariant(out float number))
+                    {
+                        expression = argument.Trim();
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the exposure argument's text from the current A0 expression. Exceptions are
+            /// left to the caller.
+            /// </summary>
+            private string ReadExposureArgument()
+            {
+                Cell.SolmetorCell c = this.inSight.Results.Cells["A0"];
+                return Cognex.InSight.Internal.SolmetorParse.FindArg(c.GetExpression(), this.arg.Index);
+            }
+
+            /// <summary>
             /// Parsing uses the invariant culture to match how TrySet writes the value. On any
             /// failure, value is 0 and the result is false.
             /// </summary>
@@ -131,9 +171,7 @@
 
                 try
                 {
-                    Cell.SolmetorCell c = this.inSight.Results.Cells["A0"];
-                    string e = c.GetExpression();
-                    string exp = Cognex.InSight.Internal.SolmetorParse.FindArg(e, this.arg.Index);
+                    string exp = this.ReadExposureArgument();
                     return float.TryParse(exp, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                 }
                 catch (Exception)
@@ -226,6 +264,16 @@
             }
 
             /// <summary>
+            /// The exposure is held in a float edit cell here, so there is never an argument text
+            /// to report.
+            /// </summary>
+            public override bool TryGetControllingExpression(out string expression)
+            {
+                expression = null;
+                return false;
+            }
+
+            /// <summary>
             /// Any failure is caught and turned into null, including a null Acquisition or a
             /// location that does not hold a float edit cell. Callers treat null as "no exposure
             /// cell".
